A user name token is created even when there are no credentials, yet it offers no direct way to tell. Callers have to compare the user name and password themselves. Let a token say whether it is completely empty, so that this case is recognised the same way everywhere.

The constructor comment says that a token always exists, even without credentials, and that its values are never null. The default constructor arrives there with two empty strings. So "no credentials" is a legitimate state of this class, but a caller can only discover it by inspecting UserName and Password and deciding what counts as empty. A null test, the obvious first guess, never matches.

I want the token to answer this itself through a read-only boolean, IsEmpty, which is true only when both strings have length zero. Testing the user name alone would be shorter, but it would call a token with a password and no user name empty, although it does carry something. Testing for either one being empty would be worse, because a user name with an empty password is a reasonable token. Making the constructor reject two empty strings is no option either, since the default constructor depends on them being accepted.

With the present lines, a token built from two empty strings gives back two empty strings and the constant TokenProfile, nothing more; with the new property it also reports IsEmpty as true. A token built from "operator" and an empty password reports false, and so does one built from an empty user name and "x". A user name of a single space also counts as content, because I do not trim: the token keeps values exactly as given, and the property should describe those values. Reading Length is safe, as both strings are non-null once construction succeeds.

UserName and Password keep their values, so the password verification that reads Password and the server host that builds tokens from a user name and password are unaffected. The comment's phrase "neither property" becomes vague with a fourth property, so it should name the two it means. A test should pin down all four combinations of empty and non-empty values, plus the default constructor. I still have to check that no derived class already declares a member called IsEmpty.

@@ -60,8 +60,9 @@
             Always.RequiresNotNull(password, nameof(password));
 
             // The default constructor reaches this point with two empty strings. A token is
-            // therefore always created, even when there are no credentials, and neither property
-            // is ever null.
+            // therefore always created, even when there are no credentials, and neither UserName
+            // nor Password is ever null. IsEmpty relies on that and tells such a token apart from
+            // one that carries a user name, a password or both.
             Password = password;
             UserName = userName;
         }
@@ -80,6 +81,18 @@
         [ThrowsNothing]
         public string Password { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether this user identity token carries no credentials at all.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if both the user name and the password are empty; otherwise, <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// A token with a user name and an empty password is not empty. White space counts as content.
+        /// </remarks>
+        [ThrowsNothing]
+        public bool IsEmpty => UserName.Length == 0 && Password.Length == 0;
+
         #region Implementation of IUserIdentityToken
 
         /// <summary>
